The device object can read its settings during connect and write them back with saveAllParameters, but there is no way to keep those settings outside the device. Setting up a second unit the same way means retyping every GPRS, Wi-Fi, MQTT and RS485 value by hand, and a known-good configuration cannot be stored for later.

I want to turn the current settings into a readable text file and load such a file back into the settings, using the same layout the device's hardware version selects. A file that cannot be read must not leave a half-changed configuration.

Settings move in only two directions today. connect sends "config list" and hands the reply to parseConfig when hwVersionInt is 3 or more, and to parseConfig_old otherwise. Both fill the public fields by asking parseConfigValue for each key. saveAllParameters sends the fields back one "config <key> <value>" at a time and ends with "config save". Nothing turns the fields into text that can be kept, and nothing fills them from text that did not just come from the serial port.

The simplest useful format is the one the parsers already read: lines of "key = value". parseConfigValue takes the first line that contains the key, splits it on '=', cuts the value at any '(' and trims it. If the export writes exactly that shape, the import can reuse parseConfig and parseConfig_old unchanged. The two directions then agree by construction, and no second parser has to be kept in step with the device's own listing.

The export therefore writes a "key = value" line for every field the chosen parser reads, in the layout hwVersionInt selects. Booleans go out as "1" and "0", the same way saveAllParameters sends them, because the parsers turn a bare "1" or "0" into True or False. On hardware 3 or above the export also writes modbus.n_thermos, modbus.n_mfis, modbus.n_mb_gate and the four RS485 line settings. parseConfig reads all of these on every call, so leaving any of them out would make the file's own import fail. saveAllParameters is stricter, because it sends the thermostat and MFI counts only when modbusSlave is 0. I follow the parser rather than the save conditions here. The file describes the fields, and saveAllParameters still decides what reaches the device.

I start the text with a comment line, "#", then " hw ", hwVersion, " sw " and swVersion, so a person can tell which unit a file came from. That line holds no '=' and none of the config keys. parseConfigValue does not skip comments, so a comment containing a key would be matched first and would throw. For that reason I leave the serial number out, since it is free text from the device.

The import applies the text only to the fields. It sends nothing to the device, and the caller uses saveAllParameters afterwards as it does now. It uses the same layout choice as connect. The harder part is failure. parseConfig assigns field by field, and a missing key gives an empty string, which makes int.Parse or bool.Parse throw. Take a file exported from a hardware 2 unit, loaded into a hardware 3 unit. parseConfig sets beepEnabled, modbusMaster, modbusSlave and modbusNSlaves from it, then throws at modbus.n_thermos. The GPRS, Wi-Fi and MQTT fields keep the device's values while the first four hold the file's. connect accepts such a mix because it abandons the whole connection anyway. An import cannot, because the user would then save a blend of two configurations.

So before parsing I take a copy of the object and, on any exception, copy every field the parsers can set back from it, then return false. I use MemberwiseClone instead of building a fresh PritatraDevice. The field initializer calls ComPortCommunication.getInstance, which clears the shared reply buffer whenever a device object is created. MemberwiseClone runs no initializers, so nothing on the port side is touched. I also considered restoring by exporting to text first and re-parsing that text on failure. I rejected it because string values holding '=' or '(' do not survive parseConfigValue exactly, so the "restored" Wi-Fi password could differ from the one before. A direct field copy is exact.

The copy-back method has to list the same fields the two parsers assign: beep, the three basic modbus fields, the three counts, the four line settings, and the four GPRS, three Wi-Fi and four MQTT fields. parseConfig_old never touches the extended modbus fields, so restoring them after an old-layout failure is harmless; they still hold their earlier values.

Some edge cases need stating. Files edited on Windows have CRLF endings. Splitting on '\n' leaves a '\r' at the end of each line, and parseConfigValue's final Trim removes it, so those files load. File.ReadAllText with UTF-8 drops a byte-order mark, and writing UTF-8 keeps Cyrillic SSIDs intact. A null text makes Split throw inside the try, so the import restores and returns false rather than crashing. A file exported from a hardware 3 unit loads into a hardware 2 unit, since parseConfig_old reads only a subset and ignores the extra lines. The reverse fails cleanly as described.

Two limits of the shared parser also carry over, and I accept them rather than change how the device listing is read. A string value containing '=' or '(' is cut short on import. A value that contains the text of a key written later in the file can hijack that key. For example, an APN of "mqtt.host" would be matched by the mqtt.host lookup, because the gprs.apn line comes first. Values that only contain keys written earlier are harmless, since the real line wins by coming first.

The file helpers stay thin: one writes the export with File.WriteAllText, and one reads with File.ReadAllText and passes the text to the import. I let I/O exceptions from a bad path propagate, so the form can tell a missing file from a file with bad content. This needs System.IO; only System.IO.Ports is imported today, and StringBuilder needs System.Text.

Here is a worked example. On a unit with hwVersion "3.1", swVersion "2.5", beep on, master off, slave 5 and the defaults 115200, 1, 0 and 500 for the line settings, the export begins "# hw 3.1 sw 2.5", then "beep.enabled = 1", "modbus.master = 0", "modbus.slave = 5", "modbus.n_slaves = 0". It continues with the three counts, "modbus.baudrate = 115200" and the remaining line settings, and ends with the GPRS, Wi-Fi and MQTT lines. Importing that text on the same unit gives identical fields and returns true. Today there is no such path at all. Importing instead a file with "modbus.timeout = abc" throws on int.Parse after ten fields have already changed. The new code puts all of them back and returns false.

Other changes follow from this. The class comment gains a sentence on the export and import, and parseConfig's summary no longer says only connect catches its exceptions. None of connect, saveAllParameters, the getters or the public fields change, so the form's existing calls behave as they do now.

A test should cover these cases. First, the round trip on a hardware 2 object and on a hardware 3 object, checking that every field comes back equal. Second, that a hardware 3 import of a hardware 2 export returns false with every field untouched, including beepEnabled, which parseConfig would already have overwritten. Third, that a CRLF file loads. Fourth, that exporting before connect, with hwVersionInt at 0, writes the old layout and no modbus.baudrate line.

@@ -5,10 +5,14 @@
  * config listing and the serial number and fills the fields from them. The major hardware version
  * chooses between two config layouts both when reading in connect and when writing in
  * saveAllParameters, so connect must succeed before saving is meaningful. The other methods send
- * single commands and pick values from fixed positions in the reply lines.
+ * single commands and pick values from fixed positions in the reply lines. ExportConfig and
+ * ImportConfig turn the settings fields into "key = value" text like the config listing and back,
+ * with the same layout choice, so settings can be kept in a file and copied to another device.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -35,6 +39,12 @@
         /// Keeps a trailing space so the output states follow as a separate word.
         /// </summary>
         private const string COMMAND_OUTPUTS = "outputs ";
+
+        /// <summary>
+        /// Starts the descriptive first line of exported settings; that line holds no '=' and no
+        /// config key, so parseConfigValue never matches it.
+        /// </summary>
+        private const string CONFIG_FILE_COMMENT = "#";
         
         public const string MODULE_TYPE_BASE = "Master";
         public const string MODULE_TYPE_EXT = "Slave";
@@ -256,7 +266,8 @@
         /// <summary>
         /// Reads the newer layout, which adds the gateway, thermostat and MFI counts and the RS485
         /// line settings. A missing key yields an empty string and makes bool.Parse or int.Parse
-        /// throw, which connect catches and reports as a failed connection.
+        /// throw, which connect catches and reports as a failed connection, and ImportConfig
+        /// catches and reports by returning false with the previous values put back.
         /// </summary>
         private bool parseConfig(string configData)
         {
@@ -325,6 +336,42 @@
             mqttPassword = parseConfigValue(lines, "mqtt.passw");
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies back every field that parseConfig or parseConfig_old may set, so a failed import
+        /// leaves no mix of old and new values.
+        /// </summary>
+        private void restoreSettings(PritatraDevice saved)
+        {
+            beepEnabled = saved.beepEnabled;
+
+            modbusMaster = saved.modbusMaster;
+            modbusSlave = saved.modbusSlave;
+            modbusNSlaves = saved.modbusNSlaves;
+
+            modbusNThermos = saved.modbusNThermos;
+            modbusNMfis = saved.modbusNMfis;
+            modbusNMBGate = saved.modbusNMBGate;
+
+            modbusBaudrate = saved.modbusBaudrate;
+            modbusStopbits = saved.modbusStopbits;
+            modbusParity = saved.modbusParity;
+            modbusTimeout = saved.modbusTimeout;
+
+            gprsEnabled = saved.gprsEnabled;
+            gprsApn = saved.gprsApn;
+            gprsLogin = saved.gprsLogin;
+            gprsPassword = saved.gprsPassword;
+
+            wifiEnabled = saved.wifiEnabled;
+            wifiSsid = saved.wifiSsid;
+            wifiPassword = saved.wifiPassword;
+
+            mqttHost = saved.mqttHost;
+            mqttPort = saved.mqttPort;
+            mqttLogin = saved.mqttLogin;
+            mqttPassword = saved.mqttPassword;
         }
 
         /// <summary>
@@ -398,6 +445,15 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes one "key = value" line in the form config list uses, so parseConfigValue reads
+        /// the value back; a value holding '=' or '(' is cut short when read.
+        /// </summary>
+        private static void appendConfigLine(StringBuilder sb, string key, string value)
+        {
+            sb.Append(key).Append(" = ").Append(value).Append('\n');
         }
 
         private void parseSerial(string portData)
@@ -672,6 +728,93 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the settings as "key = value" lines in the layout the major hardware version
+        /// selects, after one comment line naming the versions. Booleans are written as 1 or 0,
+        /// as saveAllParameters sends them, and every field the matching parser reads is written.
+        /// </summary>
+        public string ExportConfig()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CONFIG_FILE_COMMENT).Append(" hw ").Append(hwVersion).Append(" sw ").Append(swVersion).Append('\n');
+
+            appendConfigLine(sb, "beep.enabled",        beepEnabled ? "1" : "0");
+
+            appendConfigLine(sb, "modbus.master",       modbusMaster ? "1" : "0");
+            appendConfigLine(sb, "modbus.slave",        modbusSlave.ToString());
+            appendConfigLine(sb, "modbus.n_slaves",     modbusNSlaves.ToString());
+
+            if (hwVersionInt >= 3)
+            {
+                appendConfigLine(sb, "modbus.n_thermos",    modbusNThermos.ToString());
+                appendConfigLine(sb, "modbus.n_mfis",       modbusNMfis.ToString());
+                appendConfigLine(sb, "modbus.n_mb_gate",    modbusNMBGate.ToString());
+                appendConfigLine(sb, "modbus.baudrate",     modbusBaudrate.ToString());
+                appendConfigLine(sb, "modbus.stopbits",     modbusStopbits.ToString());
+                appendConfigLine(sb, "modbus.parity",       modbusParity.ToString());
+                appendConfigLine(sb, "modbus.timeout",      modbusTimeout.ToString());
+            }
+
+            appendConfigLine(sb, "gprs.enabled",        gprsEnabled ? "1" : "0");
+            appendConfigLine(sb, "gprs.apn",            gprsApn);
+            appendConfigLine(sb, "gprs.login",          gprsLogin);
+            appendConfigLine(sb, "gprs.password",       gprsPassword);
+
+            appendConfigLine(sb, "wifi.enabled",        wifiEnabled ? "1" : "0");
+            appendConfigLine(sb, "wifi.ssid",           wifiSsid);
+            appendConfigLine(sb, "wifi.passw",          wifiPassword);
+
+            appendConfigLine(sb, "mqtt.host",           mqttHost);
+            appendConfigLine(sb, "mqtt.port",           mqttPort);
+            appendConfigLine(sb, "mqtt.login",          mqttLogin);
+            appendConfigLine(sb, "mqtt.passw",          mqttPassword);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the settings fields from text in the config list format, with the layout the
+        /// major hardware version selects. Nothing is sent to the device; saveAllParameters writes
+        /// the values afterwards. If the text cannot be read, every field is put back as it was
+        /// and false is returned.
+        /// </summary>
+        public bool ImportConfig(string configData)
+        {
+            // MemberwiseClone runs no field initializers, so unlike a new device object it does
+            // not clear the shared reply buffer.
+            PritatraDevice saved = (PritatraDevice)this.MemberwiseClone();
+            try
+            {
+                if (hwVersionInt >= 3)
+                    parseConfig(configData);
+                else
+                    parseConfig_old(configData);
+            }
+            catch (Exception)
+            {
+                restoreSettings(saved);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ExportConfig's text as UTF-8; errors from the path propagate.
+        /// </summary>
+        public void SaveConfigToFile(string path)
+        {
+            File.WriteAllText(path, ExportConfig(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 and passes it to ImportConfig; errors from the path propagate,
+        /// while unreadable content gives false.
+        /// </summary>
+        public bool LoadConfigFromFile(string path)
+        {
+            return ImportConfig(File.ReadAllText(path, Encoding.UTF8));
+        }
+
         public void disconnect()
         {
             // exit is written without waiting for a reply, and the result of Close, false for a
